Growing a single cell address upward or leftward can produce a block that starts at a negative row or column. For example, resizing the cell at row 1, column 0 by two on every side gives a block from (-1,-2) to (3,2), and resizing a cell at column 0 leftward gives a block starting at a negative column. The grids reject negative indices, and the matrix-relative cell address already stops its leftward resize at zero. Growing a cell address should likewise stop its top and left sides at row and column zero, and the documentation should describe that limit.

The resize family on the absolute cell address builds a MatrixAddress from two corners. Resize subtracts changePerSide from both indices for the top-left and adds it for the bottom-right. ResizeLeft subtracts change from ColumnIndex, and ResizeTop subtracts it from RowIndex. None of them looks at where the result lands. So a cell near the top or left edge of a grid grows into rows and columns that no grid has. Resize on (1,0) with 2 gives (-1,-2)-(3,2). ResizeLeft on (4,0) with 3 gives (4,-3)-(4,0).

Such a block does not match the rest of the program. Matrix only accepts a cell when ColumnIndex >= 0, and likewise for rows. The matrix-relative address already clamps its own ResizeLeft with Math.Max(0, ColumnIndex - change). The absolute address is the odd one out. Anything that resizes around an anchor and then walks the resulting block, or asks for its size, gets cells that fall outside the grid. It also gets NumRows and NumColumns counts that include rows and columns that cannot exist. I read this as a bug in the resize logic, not a design choice. The documentation only promises that resizes return "a MatrixAddress spanning the grown block", and a block cannot sensibly span row -1.

The fix is to stop the top and left bounds at zero. The bottom and right bounds stay free, because a lone cell knows nothing about how many rows or columns its grid has. Any upper limit has to come from the grid. ResizeRight and ResizeBottom therefore keep their current behaviour, and so do the zero-or-negative early returns in every resize method.

A plain Math.Max(0, index - change), as the matrix-relative version uses, is not quite enough here. The moves are documented as unbounded, so an absolute CellAddress can already sit at a negative index after MoveLeft or MoveUp. If I clamped such a cell's left bound to zero, the top-left would end up to the right of the bottom-right, which is an inverted block. So the lowered bound is Math.Min(index, Math.Max(0, index - change)). For a non-negative index this stops at zero. For an index that is already negative, the bound stays at the cell itself and never passes it, so that side simply does not grow. I put this rule in one private static helper. Resize, ResizeLeft and ResizeTop all need the same rule, and writing it out three times inline would make the expression-bodied one-liners hard to read.

I also considered clamping the moves themselves, or throwing when a resize would leave the grid. The moves' documentation explicitly promises no bounds checking and allows negative indices. Changing that would be a different, wider change that callers of MatrixAddress.MoveLeft and friends probably depend on. Throwing would break every caller that currently resizes near an edge and only uses the part of the block that lies inside the grid. Clamping keeps those callers working and returns only real cells.

Resize needs two clamped indices for its top-left. I turn it into a block body with named corners so the two lowered bounds and the two raised bounds are easy to tell apart. ResizeLeft and ResizeTop each change only one index, so they stay as conditional expressions and call the helper in place of the bare subtraction. No new import is needed, because System is already imported for Math.

Several comments become false or incomplete and need to be updated. The class header says resizes span the grown block, so it should now mention the stop at zero. Resize's summary says "every side grows by the change", which no longer holds at the edges. Its example (2,2) with 1 giving (1,1)-(3,3) is still correct, and I add an edge example next to it. The shared summary for the one-sided resizes should say that ResizeLeft and ResizeTop stop at zero, and that a cell already on that edge comes back as a 1x1 block.

Here are the worked values under the new lines. Resize on (2,2) with 1 still gives (1,1)-(3,3), since neither bound reaches zero. Resize on (1,0) with 2 now gives a top of Math.Max(0, -1) = 0 and a left of Math.Max(0, -2) = 0, with a bottom-right of (3,2). The block is (0,0)-(3,2) instead of (-1,-2)-(3,2). ResizeLeft on (4,0) with 3 now gives (4,0)-(4,0) instead of (4,-3)-(4,0). ResizeTop on a moved cell at (-2,5) with 3 keeps the top at -2, because Math.Min(-2, 0) is -2, and the block stays (-2,5)-(-2,5) instead of inverting.

Callers will notice these changes only when a resize would have crossed zero or starts from a cell already at a negative index. Then Resize, ResizeLeft and ResizeTop return a smaller block whose top-left indices stop at zero, or at the cell itself when that index is already negative. Results away from the edges are identical. Moves, Contains, Intersects, Matches and the cell listings keep their current behaviour.

Tests should cover several cases. Resize on (1,0) with 2 should give (0,0)-(3,2), and Resize on (2,2) with 1 should still give (1,1)-(3,3). ResizeLeft at column 0 and ResizeTop at row 0 should each give a 1x1 block. A cell moved to a negative index and then resized up or left should keep TopLeft at or before BottomRight. Finally, ResizeRight and ResizeBottom should still grow without any limit.

@@ -2,8 +2,9 @@
  * Locates a single cell by absolute row and column index and treats itself as a 1x1 block, so it
  * can answer the same address questions as a rectangular block. Row and column have no setter, so
  * an address never changes once built. Moves return new cell addresses, and resizes return a
- * MatrixAddress spanning the grown block. ToCellAddressInMatrix converts to coordinates relative
- * to an enclosing block's top-left corner, and returns null when the cell lies outside that block.
+ * MatrixAddress spanning the grown block, whose top and left sides stop at row and column zero.
+ * ToCellAddressInMatrix converts to coordinates relative to an enclosing block's top-left corner,
+ * and returns null when the cell lies outside that block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,25 @@
 
         /// <summary>
         /// A zero or negative change returns the cell as a 1x1 block instead of shrinking it;
-        /// otherwise every side grows by the change. Example: (2,2) with 1 gives (1,1)-(3,3).
+        /// otherwise every side grows by the change, except that the top and left sides stop at
+        /// row and column zero, since no grid has cells before them. Example: (2,2) with 1 gives
+        /// (1,1)-(3,3), while (1,0) with 2 gives (0,0)-(3,2).
         /// </summary>
-        public MatrixAddress Resize(int changePerSide) =>
-            changePerSide <= 0 ?
-            ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(RowIndex - changePerSide, ColumnIndex - changePerSide), new CellAddress(RowIndex + changePerSide, ColumnIndex + changePerSide));
+        public MatrixAddress Resize(int changePerSide)
+        {
+            if (changePerSide <= 0)
+                return ToMatrixAddress();
+
+            var topLeft = new CellAddress(
+                GrowTowardZero(RowIndex, changePerSide),
+                GrowTowardZero(ColumnIndex, changePerSide));
+            var bottomRight = new CellAddress(RowIndex + changePerSide, ColumnIndex + changePerSide);
+            return new MatrixAddress(topLeft, bottomRight);
+        }
         /// <summary>
         /// Each one-sided resize grows only toward its own side and, like Resize, treats a zero or
-        /// negative change as no change.
+        /// negative change as no change. ResizeLeft and ResizeTop stop at column and row zero, so
+        /// a cell already on that edge comes back as a 1x1 block.
         /// </summary>
         public MatrixAddress ResizeRight(int change) => 
             change <= 0 ?
@@ -91,11 +102,11 @@
         public MatrixAddress ResizeLeft(int change) =>
             change <= 0 ?
             ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(RowIndex, ColumnIndex - change), new CellAddress(RowIndex, ColumnIndex));
+            new MatrixAddress(new CellAddress(RowIndex, GrowTowardZero(ColumnIndex, change)), new CellAddress(RowIndex, ColumnIndex));
         public MatrixAddress ResizeTop(int change) => 
             change <= 0 ?
             ToMatrixAddress() :
-            new MatrixAddress(new CellAddress(RowIndex - change, ColumnIndex), new CellAddress(RowIndex, ColumnIndex));
+            new MatrixAddress(new CellAddress(GrowTowardZero(RowIndex, change), ColumnIndex), new CellAddress(RowIndex, ColumnIndex));
 
         public MatrixAddress ResizeBottom(int change) =>
             change <= 0 ?
@@ -119,5 +130,12 @@
         public MatrixAddress GetLeftmostColumn() => GetTopRow();
 
         public MatrixAddress GetRightmostColumn() => GetTopRow();
+
+        /// <summary>
+        /// Lowers a top or left bound by the change without going below zero. A bound that is
+        /// already negative, which only a move can produce, stays where it is so the block never
+        /// ends up with its top-left past its bottom-right.
+        /// </summary>
+        private static int GrowTowardZero(int index, int change) => Math.Min(index, Math.Max(0, index - change));
     }
 }
